HttpGet and HttpPost give their connection back only when everything goes well; a failure partway through a body leaves the stream open until the garbage collector finds it. HttpPost also forces collections on each successful call, which pauses the whole process. The TimeOut setting does not limit body transfer either, so a gateway that answers and then stalls can hold a payment thread for minutes.

Connections should be released promptly however a call ends, without forced collections. TimeOut should also limit each wait during body transfer, accepting that longer pauses now fail. Returned text, request content and failed-status errors stay the same.

Both methods open a response, wrap its stream in a StreamReader, call ReadToEnd and then close the reader and the stream by hand. Those Close calls sit on the straight path only. If ReadToEnd throws because the peer drops the connection halfway, neither Close is reached, and the response object itself is never closed in either method. The socket then belongs to an abandoned object until a finalizer gets to it.

HttpPost has the same weakness on the way out. It opens a StreamWriter over the request stream, writes the serialized parameters and closes the writer, so an exception from Write leaves that stream open too. The two GC.Collect calls, one at the top and one just before the return, are probably there to sweep up connections lost this way. They are a poor remedy: a full collection stops unrelated work, the second one is skipped in exactly the failing case, and collecting does not wait for finalizers to run.

The timeout has a separate gap. HttpWebRequest.Timeout covers obtaining the request stream and waiting for GetResponse. It says nothing about reading the body afterwards, which is governed by ReadWriteTimeout, and neither method sets that. Its framework default is 300000 milliseconds, so the TimeOut setting looks like a limit on the call while the slowest part of a bad exchange ignores it.

I want one place that applies the timeout and one that reads the response, used by both methods. The parsing block exists twice, and putting a second timeout property into each copy would invite them to drift apart. So ApplyTimeOut takes the request and sets both limits, and ReadContent takes the request, gets the response and returns the text. The parsing code in HttpGet, with its comments, becomes the body of ApplyTimeOut, and the copy in HttpPost goes away.

For the release itself, nested using statements fit better than try/finally blocks around the existing Close calls. They dispose the reader, the stream and the response in the right order, and they also cover the case where GetResponseStream or the StreamReader constructor throws after the response has been obtained. The writer in HttpPost gets the same treatment. With that in place the forced collections have no job left, so both go. Moving to a different HTTP client would be a far bigger step and would change the exceptions callers deal with, which this problem does not call for.

Take a setting of 30 and a gateway that sends its headers at once and half a JSON body, then goes silent. At present Timeout is 30000, GetResponse returns happily, and ReadToEnd waits up to 300000 milliseconds before it fails, after which the stream stays open. With the new lines both limits are 30000, so the stalled read fails after about thirty seconds, and the using statements release the response as the exception leaves ReadContent. With no setting at all, the parse throws, the empty catch keeps 20, and both limits become 20000.

A setting of 0 needs care. Timeout accepts zero, so that configuration currently ends in a timeout from the request. ReadWriteTimeout rejects zero with an ArgumentOutOfRangeException, so assigning it blindly would swap one kind of failure for another. ApplyTimeOut therefore sets it only when the parsed value is above zero. A negative value such as -1 becomes -1000, which Timeout itself refuses today and still refuses, before the new condition is reached.

The new limit applies to each individual read or write, not to the whole transfer. A server that trickles a few bytes every ten seconds can still keep a call running past a setting of 30. A true overall deadline would need a timer that aborts the request, and I do not think a silent peer justifies that machinery. The reverse effect is deliberate and worth stating: a gateway that pauses mid-body for longer than TimeOut but for less than five minutes succeeds now and will fail afterwards.

Failures from GetResponse must keep their shape, because the comment in HttpPost says Submit catches WebException apart from other exceptions. ReadContent catches nothing, so a refused connection or a non-success status reaches the caller as the same WebException. I also leave the response attached to that exception alone, since a caller may want to read the error body from it. A stalled read should surface as a WebException on the .NET Framework too, but how Submit treats a timeout at that point still has to be checked, because a POST that times out may already have been processed by the gateway.

What goes over the wire does not move. HttpPost still writes the same SerializeObject output through a StreamWriter built with the same encoding, and it still sends application/json. Responses are still decoded as UTF-8 by a StreamReader and returned whole. The public signatures stay as they are and both helpers are private. The comment at the top of the class file describes the timeout, so it should say what the setting now limits and that the connection is released.

A test can run against a local listener. One case should send headers and part of a body and then stall, with TimeOut at 1, and check that both methods fail within a few seconds rather than minutes. Another should break the body off repeatedly, more times than the connection limit allows at once, and check that a following good request still succeeds. A complete reply should come back unchanged from both methods, a 500 reply should still give a WebException with its response readable, and a setting of 0 should still end in a timeout rather than an argument error.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests with HttpWebRequest and returns the whole response body read as UTF-8 text.
  * HttpGet appends a query string and HttpPost sends a dictionary as one JSON object; both read
- * their timeout in seconds from the TimeOut app setting. HttpPost also changes process-wide
+ * their timeout in seconds from the TimeOut app setting, which limits the wait for the response
+ * and each single read or write of a body, and both release the connection however the call ends.
+ * HttpPost also changes process-wide
  * ServicePointManager settings, so they apply to every later HttpWebRequest in the process, not
  * only to its own request.
  */
@@ -27,6 +29,14 @@
             var Request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(Url);
 
             Request.Method = "GET";
+            ApplyTimeOut(Request);
+
+            return ReadContent(Request);
+        }
+
+        // Applies the TimeOut app setting to the wait for the response and to the body transfer.
+        private static void ApplyTimeOut(System.Net.HttpWebRequest request)
+        {
             int TimeOut = 20;
             try
             {
@@ -39,24 +49,30 @@
 
             }
             // HttpWebRequest.Timeout is in milliseconds, so a setting of 30 gives 30000.
-            Request.Timeout = TimeOut * 1000;
+            request.Timeout = TimeOut * 1000;
+            // Timeout does not cover reading or writing a body; ReadWriteTimeout does, for each
+            // single read or write. Unlike Timeout it rejects zero, so zero leaves its default.
+            if (TimeOut > 0)
+            {
+                request.ReadWriteTimeout = TimeOut * 1000;
+            }
+        }
 
-            var Response = (System.Net.HttpWebResponse)Request.GetResponse();
-
-            var responseStream = Response.GetResponseStream();
-
-            var Reader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("utf-8"));
-            var Content = Reader.ReadToEnd();
-            Reader.Close(); responseStream.Close();
-
-
-            return Content;
+        // Sends the request and returns the whole body; the connection is released even when
+        // reading fails partway.
+        private static string ReadContent(System.Net.HttpWebRequest request)
+        {
+            using (var response = (System.Net.HttpWebResponse)request.GetResponse())
+            using (var responseStream = response.GetResponseStream())
+            using (var reader = new System.IO.StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
+            {
+                return reader.ReadToEnd();
+            }
 
         }
 
         public static string HttpPost(string url, IDictionary<string, string> parameters)
         {
-            GC.Collect();
             ////连接池中的最大连接数
             System.Net.ServicePointManager.DefaultConnectionLimit = 200;
             if (url.StartsWith("https", StringComparison.OrdinalIgnoreCase))
@@ -66,34 +82,18 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
 
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            int TimeOut = 20;
-            try
-            {
-                TimeOut = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-            }
-            catch
-            {
-
-            }
-            request.Timeout = TimeOut * 1000;
+            ApplyTimeOut(request);
             request.Method = "POST";
             request.ContentType = "application/json";
 
-            var writer = new System.IO.StreamWriter(request.GetRequestStream(), System.Text.Encoding.GetEncoding("utf-8"));
-            writer.Write(Newtonsoft.Json.JsonConvert.SerializeObject(parameters));
-            writer.Close();
+            using (var writer = new System.IO.StreamWriter(request.GetRequestStream(), System.Text.Encoding.GetEncoding("utf-8")))
+            {
+                writer.Write(Newtonsoft.Json.JsonConvert.SerializeObject(parameters));
+            }
 
             // GetResponse throws WebException on a failed connection or a non-success status,
             // which is why Submit catches that type apart from other exceptions.
-            var response = (System.Net.HttpWebResponse)request.GetResponse();
-            var responseStream = response.GetResponseStream();
-            var sr = new System.IO.StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            var content = sr.ReadToEnd();
-
-            sr.Close();
-            responseStream.Close();
-            GC.Collect();
-            return content;
+            return ReadContent(request);
         }
 
 
